In the world map form, the level check on team members is written out separately in each of the seven region handlers that apply it, from 星光平原 through 恩魔剑坛. Each carries its own two comparisons and its own pair of messages, so any adjustment to the team rule has to be made seven times, and one missed handler would make regions disagree. The rule should live in one place that all seven share. Players must notice nothing: same bounds, same messages naming the same member, same order relative to the hero's own check.

Each of the seven handlers reads min_level and max_level from a MapInfo template, then walks the hero's team if there is one. For every member it compares lastLevel first with the lower bound and then with the upper bound. A member outside the range causes a message with that member's name, and the handler returns. Only after that walk does the hero's own level come into play.

The seven walks are the same logic. The first one differs only in spacing and in carrying the comments that explain it; the other six are the same text under a different template key. Nothing inside the loop depends on which region was clicked, because the only inputs are the two bounds and the team, and the team is always Hero.MyHero.m_Team.

That is what makes the repetition a weakness and not just length. The rule "the whole team must fit the range" is a single decision, yet it is stated seven times, with the message ids 400000622 and 400000623 repeated in each copy. If someone changes which members count, or makes a bound exclusive, and overlooks one handler, one region quietly behaves differently from the rest and nothing in the code points to it.

I move the walk into one private method, CheckTeamLevelRange, which takes the lower and upper level and returns a bool. It returns true when there is no team or when every member fits. It returns false once it has shown the message for the first member who does not. Each handler then asks it and returns when the answer is false.

Showing the message inside the method is deliberate. The alternative is to return the offending member, or some code for too low or too high, and let the handler pick the text. That would leave a message branch in all seven handlers, which is most of the repetition I want to be rid of. The cost is a check with a visible side effect, so I say so in the comment above its loop and avoid a name that reads like a pure question.

I also consider going further and folding the whole handler into one method taking a template key and a map id. It is tempting, but the hero's comparison and what follows it is a second rule with its own message, and it leads on to the travel step. Moving the team rule alone gives a step that can be checked by reading it against the present loop. The hero's comparison stays where it is in each handler, and can be gathered later if that proves worthwhile.

Passing the two ints fits better than passing the MapInfo. The handlers already hold lowestlevel and highestlevel as locals, and the hero's comparison right after the team check uses the same two. Handing over those locals keeps both rules working from the same values, and the parameter types match the locals, so the comparisons with lastLevel compile and evaluate as they do now.

Take a range of 20 to 40 and a team whose members have levels 25 and 19, met in that order. Under the present lines the first member passes both comparisons; for the second, 20 > 19 holds, so message 400000622 appears with that member's name and the handler returns. Under the new lines the method makes the same comparisons in the same order, shows the same message, returns false, and the handler returns before it reaches the hero's level.

At the edges, with the same range, a member at 40 gives 20 > 40 false and 40 > 40 false, so that member passes both before and after. A member at 41 fails the second comparison and gets 400000623 with the name filled in. Both bounds therefore stay inclusive for members, which agrees with the hero's comparison, where both sides use <=.

A hero without a team is the other case to keep straight. Today the null test skips the walk and control falls through to the hero's check. In the new method a null team returns true at once, so the handler goes on to the same place. An empty member collection, if that can occur, runs the loop zero times and also returns true, which matches falling through now.

When several members are out of range, only one message appears, and it belongs to the first one the enumeration of m_members reaches. I keep the foreach over the same collection and return on the first failure, so the choice of member does not change. Collecting all names into one message might be friendlier, but that would be a different behaviour and does not belong here.

The comments need some care. The explanation of the walk and of the two message ids now sits in the first handler, next to the code it describes, so it moves along with that code into the shared method. I reword the opening so that it describes a result returned to the handler instead of a click being stopped directly. The comments on the other handlers, which say they make the same checks, remain true.

Nothing outside should need adjusting. The new method is private and the handlers keep their names and signatures, which matters because they are probably wired to buttons by name in the prefab. Other code reaches this form through Instance, OnClickClose, OnClickAreaMap and the two button objects, and none of those is touched.

A test should pin the rule through the handlers, since that is where a player meets it. For each of the seven regions I would want a member one level below the minimum, one exactly on each bound, and one a level above the maximum, checking the message id and the name. Two further cases are worth having: no team at all, and a team with an out-of-range member while the hero is also out of range, where the member's message must win. Running the same table against all seven handlers also guards against one of them passing the bounds in the wrong order, which is the one new mistake this shape makes possible.

@@ -177,6 +177,34 @@
         OnClickMap(citymapid);
     }
 
+    // 检查队伍成员等级
+    private bool CheckTeamLevelRange(int lowestlevel, int highestlevel)
+    {
+        if (Hero.MyHero.m_Team == null)
+        {
+            return true;
+        }
+
+        // The first member below lowestlevel or above highestlevel gets a message shown here and
+        // makes the result false; region handlers call this before checking the hero.
+        foreach (KeyValuePair<ulong, Character_Info> kvp in Hero.MyHero.m_Team.m_members)
+        {
+            if (lowestlevel > kvp.Value.lastLevel)
+            {
+                // 400000622 is the message for a member below the range and 400000623 for one
+                // above it, each formatted with that member's name.
+                HintUILayer.Instance.PopMsgBox(string.Format(DataManager.GetStringLangById(400000622u), kvp.Value.name), true);
+                return false;
+            }
+            if (kvp.Value.lastLevel > highestlevel)
+            {
+                HintUILayer.Instance.PopMsgBox(string.Format(DataManager.GetStringLangById(400000623u), kvp.Value.name), true);
+                return false;
+            }
+        }
+        return true;
+    }
+
     // 星光平原
     void OnClickXingGuang()
     {
@@ -186,25 +214,9 @@
         {
             int lowestlevel = mapinfo.min_level;
             int highestlevel = mapinfo.max_level;
-            if(Hero.MyHero.m_Team!=null)
-            {
-                // Every team member is checked before the hero; the first one below min_level or
-                // above max_level stops the click.
-                foreach(KeyValuePair<ulong,Character_Info> kvp in Hero.MyHero.m_Team.m_members)
-                {
-                    if(lowestlevel>kvp.Value.lastLevel)
-                    {
-                        // 400000622 is the message for a member below the range and 400000623 for
-                        // one above it, each formatted with that member's name.
-                        HintUILayer.Instance.PopMsgBox(string.Format(DataManager.GetStringLangById(400000622u), kvp.Value.name), true);
-                        return;
-                    }
-                    if (kvp.Value.lastLevel > highestlevel)
-                    {
-                        HintUILayer.Instance.PopMsgBox(string.Format(DataManager.GetStringLangById(400000623u), kvp.Value.name), true);
-                        return;
-                    }
-                }
+            if (!CheckTeamLevelRange(lowestlevel, highestlevel))
+            {
+                return;
             }
             // Both bounds are inclusive: with min 20 and max 40, levels 20 and 40 pass while 19
             // gets 98337011, which names no one.
@@ -234,21 +246,9 @@
         {
             int lowestlevel = mapinfo.min_level;
             int highestlevel = mapinfo.max_level;
-            if (Hero.MyHero.m_Team != null)
-            {
-                foreach (KeyValuePair<ulong, Character_Info> kvp in Hero.MyHero.m_Team.m_members)
-                {
-                    if (lowestlevel > kvp.Value.lastLevel)
-                    {
-                        HintUILayer.Instance.PopMsgBox(string.Format(DataManager.GetStringLangById(400000622u), kvp.Value.name), true);
-                        return;
-                    }
-                    if (kvp.Value.lastLevel > highestlevel)
-                    {
-                        HintUILayer.Instance.PopMsgBox(string.Format(DataManager.GetStringLangById(400000623u), kvp.Value.name), true);
-                        return;
-                    }
-                }
+            if (!CheckTeamLevelRange(lowestlevel, highestlevel))
+            {
+                return;
             }
             if (lowestlevel <= Hero.MyHero.Level && Hero.MyHero.Level <= highestlevel)
             {
@@ -272,21 +272,9 @@
         {
             int lowestlevel = mapinfo.min_level;
             int highestlevel = mapinfo.max_level;
-            if (Hero.MyHero.m_Team != null)
-            {
-                foreach (KeyValuePair<ulong, Character_Info> kvp in Hero.MyHero.m_Team.m_members)
-                {
-                    if (lowestlevel > kvp.Value.lastLevel)
-                    {
-                        HintUILayer.Instance.PopMsgBox(string.Format(DataManager.GetStringLangById(400000622u), kvp.Value.name), true);
-                        return;
-                    }
-                    if (kvp.Value.lastLevel > highestlevel)
-                    {
-                        HintUILayer.Instance.PopMsgBox(string.Format(DataManager.GetStringLangById(400000623u), kvp.Value.name), true);
-                        return;
-                    }
-                }
+            if (!CheckTeamLevelRange(lowestlevel, highestlevel))
+            {
+                return;
             }
             if (lowestlevel <= Hero.MyHero.Level && Hero.MyHero.Level <= highestlevel)
             {
@@ -328,21 +316,9 @@
         {
             int lowestlevel = mapinfo.min_level;
             int highestlevel = mapinfo.max_level;
-            if (Hero.MyHero.m_Team != null)
-            {
-                foreach (KeyValuePair<ulong, Character_Info> kvp in Hero.MyHero.m_Team.m_members)
-                {
-                    if (lowestlevel > kvp.Value.lastLevel)
-                    {
-                        HintUILayer.Instance.PopMsgBox(string.Format(DataManager.GetStringLangById(400000622u), kvp.Value.name), true);
-                        return;
-                    }
-                    if (kvp.Value.lastLevel > highestlevel)
-                    {
-                        HintUILayer.Instance.PopMsgBox(string.Format(DataManager.GetStringLangById(400000623u), kvp.Value.name), true);
-                        return;
-                    }
-                }
+            if (!CheckTeamLevelRange(lowestlevel, highestlevel))
+            {
+                return;
             }
             if (lowestlevel <= Hero.MyHero.Level && Hero.MyHero.Level <= highestlevel)
             {
@@ -366,21 +342,9 @@
         {
             int lowestlevel = mapinfo.min_level;
             int highestlevel = mapinfo.max_level;
-            if (Hero.MyHero.m_Team != null)
-            {
-                foreach (KeyValuePair<ulong, Character_Info> kvp in Hero.MyHero.m_Team.m_members)
-                {
-                    if (lowestlevel > kvp.Value.lastLevel)
-                    {
-                        HintUILayer.Instance.PopMsgBox(string.Format(DataManager.GetStringLangById(400000622u), kvp.Value.name), true);
-                        return;
-                    }
-                    if (kvp.Value.lastLevel > highestlevel)
-                    {
-                        HintUILayer.Instance.PopMsgBox(string.Format(DataManager.GetStringLangById(400000623u), kvp.Value.name), true);
-                        return;
-                    }
-                }
+            if (!CheckTeamLevelRange(lowestlevel, highestlevel))
+            {
+                return;
             }
             if (lowestlevel <= Hero.MyHero.Level && Hero.MyHero.Level <= highestlevel)
             {
@@ -404,21 +368,9 @@
         {
             int lowestlevel = mapinfo.min_level;
             int highestlevel = mapinfo.max_level;
-            if (Hero.MyHero.m_Team != null)
-            {
-                foreach (KeyValuePair<ulong, Character_Info> kvp in Hero.MyHero.m_Team.m_members)
-                {
-                    if (lowestlevel > kvp.Value.lastLevel)
-                    {
-                        HintUILayer.Instance.PopMsgBox(string.Format(DataManager.GetStringLangById(400000622u), kvp.Value.name), true);
-                        return;
-                    }
-                    if (kvp.Value.lastLevel > highestlevel)
-                    {
-                        HintUILayer.Instance.PopMsgBox(string.Format(DataManager.GetStringLangById(400000623u), kvp.Value.name), true);
-                        return;
-                    }
-                }
+            if (!CheckTeamLevelRange(lowestlevel, highestlevel))
+            {
+                return;
             }
             if (lowestlevel <= Hero.MyHero.Level && Hero.MyHero.Level <= highestlevel)
             {
@@ -442,21 +394,9 @@
         {
             int lowestlevel = mapinfo.min_level;
             int highestlevel = mapinfo.max_level;
-            if (Hero.MyHero.m_Team != null)
-            {
-                foreach (KeyValuePair<ulong, Character_Info> kvp in Hero.MyHero.m_Team.m_members)
-                {
-                    if (lowestlevel > kvp.Value.lastLevel)
-                    {
-                        HintUILayer.Instance.PopMsgBox(string.Format(DataManager.GetStringLangById(400000622u), kvp.Value.name), true);
-                        return;
-                    }
-                    if (kvp.Value.lastLevel > highestlevel)
-                    {
-                        HintUILayer.Instance.PopMsgBox(string.Format(DataManager.GetStringLangById(400000623u), kvp.Value.name), true);
-                        return;
-                    }
-                }
+            if (!CheckTeamLevelRange(lowestlevel, highestlevel))
+            {
+                return;
             }
             if (lowestlevel <= Hero.MyHero.Level && Hero.MyHero.Level <= highestlevel)
             {
